The equipment rank stops rising once it gets large. Every upgrade adds one, but the value passes through float and its default text, so somewhere past ten million the added one is lost and the saved rank and label stand still. The label has a form for ranks of a hundred million and more that upgrades never reach.

Upgrades should always count, with the saved text written in plain digits and the label following exactly. Existing saves, including exponent-form ones, must still load. Rank stays a float for callers; reading it before a rank is loaded still throws, though the exception type may change.

The rank lives in a string field, and the Rank property turns it into a float on every read and back into text with a plain ToString on every write. DataUpgrade does Rank += 1, so each upgrade is a round trip: parse text to float, add one, format the float as text. DataSave then hands that same text to XMLManage. The count is therefore only as good as the weaker of two things, the float and its default text.

Both give out well before the label expects them to. A float holds every whole number only up to 16,777,216; from there, adding one gives the same value back. The text is tighter still: under the Mono runtime that Unity uses, a float's default ToString carries seven significant digits. ShowInfo, on the other hand, has a separate E2 branch for ranks of 100,000,000 and up, so the class clearly means to handle ranks that its own increment cannot reach.

Take a stored "9999999". Today the upgrade parses it, adds one and gets 10000000, which becomes "1E+07". The next upgrade computes 10000001 correctly, but seven digits turn that into "1E+07" again, and every later upgrade repeats the step. Even if the text kept all its digits, 16777216 plus one would still come back as 16777216. Nothing fails visibly; the rank simply stops.

The cure is to keep the rank as a number and treat text as something made only for saving and showing. I considered keeping the string and only changing the format, but the float addition would still stall at 16,777,216. A long would count exactly, yet Rank has a public float setter that accepts fractions and very large values, and a long would cut or overflow those. A double takes any float unchanged and counts whole numbers far beyond anything single steps will reach, so that is the type I want.

Rank itself stays a float property with a getter and a setter. The combat code compares it with 0 and with 5000 and rounds it into an int, and all of that must compile and behave as before. For ordinary ranks the cast from double gives exactly the float that parsing gives today. Above 16,777,216 a caller still sees the nearest float, which is the limit of the property's type; the point is that the count underneath keeps moving, so that rounded view moves with it.

DataUpgrade has to work on the field and not go through Rank, since reading the property would squeeze the count through a float again and bring the stall back. This is the easiest part to get wrong, because Rank += 1 would still compile and still look right at small values. I also want the increment to read the value explicitly: adding one to an empty nullable quietly gives an empty nullable, whereas an upgrade without a loaded rank throws today and should go on throwing.

Saving needs a format that never falls into exponent form. A custom format with one required digit and seven optional decimals does it: 10000000 is written as "10000000" and the next upgrade as "10000001". For whole ranks below ten million the text is the same as now. A fraction set through the property, such as 2.5, keeps its fraction, which an F0 format would round away. Double text of this kind is good for fifteen digits, and I see no reason to go further. XMLManage probably treats the value as an opaque string, but that is worth checking, since longer digit runs will now reach it.

Loading has to accept what is already saved. double.Parse without extra arguments allows the same number styles as float.Parse and uses the current culture just as the present code does, so "0", "4999" and "1E+07" all load. I am deliberately not switching to the invariant culture: an exponent-form save such as "1.234568E+07" has been written with the local decimal separator and has to be read the same way. A save stuck at "1E+07" resumes from 10000000 and goes to 10000001 on the next upgrade. Digits that were already lost cannot be recovered.

There is one quiet case to preserve. If XMLManage returns null today, the field stays null and ShowInfo leaves the label alone. A nullable double keeps that: DataRead only parses when there is text, and ShowInfo returns early when there is no value. Reading Rank in that state still throws, but as an InvalidOperationException in place of the ArgumentNullException that comes from parsing null. Malformed text still raises a FormatException during loading, now from the parse in DataRead and no longer from ShowInfo.

The label should format the double as well. At a rank of 99,999,999 the present comparison already fails, because the nearest float is 100,000,000, so the E2 form appears four ranks early. With a double the label reads 99,999,999 and switches at exactly 100,000,000, shown as 1.50E+008 once the rank is 150000000. The threshold and both formats stay as they are. Splitting the choice of form from the lookup of the Text component also leaves a single place that touches the label.

A test should start from the saved texts "0", "9999999", "1E+07" and "16777216", upgrade twice each, and check the text passed on for saving: "2", "10000001", "10000002" and "16777218". It should also pin the label at 99,999,999 and 100,000,000, and confirm that Rank returns 5000 after an upgrade from 4999, since the combat code branches on that value. Finally, a null from XMLManage should leave the label untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps this equipment item's rank as a string, shows it on the Rank/Number Text and bumps it by
+ * Keeps this equipment item's rank as a number, shows it on the Rank/Number Text and bumps it by
  * one when asked. Awake builds the file path and writes a default file if there is none or it is
  * empty. It then loads the rank through XMLManage and displays it. DataUpgrade increments, saves
- * through XMLManage and updates the label.
+ * through XMLManage and updates the label. The count is held in double and turned into text only
+ * for saving and showing, so large ranks keep rising by one.
  */
 using System.IO;
 using System.Xml;
@@ -16,13 +17,22 @@
     private Transform m_Transform;
 
     /// <summary>
-    /// Stays null until DataRead assigns it, and the Rank property parses it on every read.
+    /// Saved form of the rank: plain digits, never an exponent. The optional decimals keep a
+    /// fraction that was set through Rank.
     /// </summary>
-    private string rank;
+    private const string rank_Format = "0.#######";
+    /// <summary>
+    /// Has no value until DataRead assigns it. Held in double because a float cannot count past
+    /// 16,777,216 in steps of one.
+    /// </summary>
+    private double? rank;
+    /// <summary>
+    /// The rank as the nearest float. Reading it throws while no rank is loaded.
+    /// </summary>
     public float Rank
     {
-        get { return float.Parse(rank); }
-        set { rank = value.ToString(); }
+        get { return (float)rank.Value; }
+        set { rank = value; }
     }
 
     private string data_Path;
@@ -42,7 +52,8 @@
 
     public void DataUpgrade()
     {
-        Rank += 1;
+        // Counts on the field, since going through Rank would round to float.
+        rank = rank.Value + 1;
         DataSave();
     }
 
@@ -67,7 +78,7 @@
         xmlDoc.Load(data_Path);
         XmlNode node = xmlDoc.SelectSingleNode(data_Name);
         XmlNodeList nodeList = node.ChildNodes;
-        XMLManage.instance.DataSave(data_Name, rank);
+        XMLManage.instance.DataSave(data_Name, rank.Value.ToString(rank_Format));
         xmlDoc.Save(data_Path);
         ShowInfo();
     }
@@ -79,25 +90,38 @@
         xmlDoc.Load(data_Path);
         XmlNode node = xmlDoc.SelectSingleNode(data_Name);
         XmlNodeList nodeList = node.ChildNodes;
-        // XMLManage's returned string for this key and the first child's text becomes rank;
+        // XMLManage's returned string for this key and the first child's text is parsed into rank;
         // XMLManage.instance is needed before this Awake runs.
-        rank = XMLManage.instance.DataRead(data_Name, nodeList[0].InnerText);
+        string text = XMLManage.instance.DataRead(data_Name, nodeList[0].InnerText);
+        // Exponent text such as 1E+07 from an earlier save parses too. Without text rank stays unset.
+        if (text != null)
+        {
+            rank = double.Parse(text);
+        }
         ShowInfo();
     }
 
     private void ShowInfo()
     {
-        // Below 100,000,000 the label shows N0 digits. Above that it shows E2, so 150000000
-        // appears as 1.50E+008.
-        if (rank != null && Rank < 1E+8f)
+        if (rank == null)
         {
-            //等级
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            return;
         }
-        else if (rank != null)
+        //等级
+        m_Transform.Find("Rank/Number").GetComponent<Text>().text = RankLabel(rank.Value);
+    }
+
+    /// <summary>
+    /// Below 100,000,000 the label shows N0 digits, so 99999999 appears as 99,999,999. From there
+    /// on it shows E2, so 150000000 appears as 1.50E+008.
+    /// </summary>
+    private string RankLabel(double value)
+    {
+        if (value < 1E+8)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            return value.ToString("N0");
         }
+        return value.ToString("E2");
     }
 
 }
